The account level combo always offers levels 1 to 4 and always starts on level 4. A report whose accounts use a narrower or wider set of levels, or that should open on another level, cannot say so. Let each use of the combo state the lowest and highest level offered and the level selected at the start, all taken into account when the control is initialised. A use that states nothing must keep levels 1 to 4 with 4 selected. Without a stated starting level, the highest one offered is selected; a starting level outside the range selects nothing.

The list is built once, in OnInitialized, by a loop that starts at 1 and stops before 5. Inside it, the item for which i equals 4 is put aside in levelFour, and after the loop that item becomes SelectedItem. So the range and the starting selection are three literals in one method, and nothing on the control lets a view influence them. The literals also depend on each other silently: raising the loop's bound alone would leave level 4 selected in the middle of a longer list.

What a view can do today is work around it after the fact. It could add or remove entries in Items once the control is initialised, but then it has to build AccountLevelFilterItem objects and repeat the "Level {0}" text itself. It could also assign SelectedValue later to move away from level 4, which probably causes an extra selection change that any listener has to tolerate. Stating the wish up front is simpler for the view and gives one initial selection instead of two.

I want three settings: LowestLevel, HighestLevel and DefaultLevel. The constructor sets the first two to 1 and 4. DefaultLevel is a nullable int that starts as null, and null means the highest level offered. I prefer that to a fixed starting value of 4, because a view that only sets HighestLevel to 3 would otherwise ask for a level that has no item and open with nothing selected. With null falling back to HighestLevel, the untouched control still arrives at 4, and a shortened or lengthened list still opens on its top entry.

Constructor parameters are the other obvious route, but a control like this is most likely declared in markup, where the parameterless constructor is what gets called. Properties work both there and in an object initialiser in code. I keep them as plain properties rather than dependency properties: they are read once, when the list is built, so supporting bindings would suggest that later changes refresh the list. The comments on them say when they are read, so nobody expects otherwise.

Tracing the untouched control: today the loop gives i the values 1, 2, 3 and 4, and the item with Level 4 is selected. Afterwards LowestLevel is 1, HighestLevel is 4, the comparison is inclusive, and defaultLevel resolves to 4, so the same four items appear in the same order with the same one selected. For a view that needs six levels, today's code can only produce "Level 1" to "Level 4"; with HighestLevel at 6 the loop runs 1 to 6 and selects "Level 6". Adding DefaultLevel of 2 to that selects "Level 2" instead.

Some settings do not fit together. With a range of 2 to 3 and a DefaultLevel of 4, no item matches, defaultItem stays null and SelectedItem is not assigned. I leave it that way rather than moving to the nearest level, since the SelectedValue setter already treats a level without an item as no selection, and quietly filtering on a level nobody asked for would be worse than an empty box. A LowestLevel above HighestLevel gives no items at all, for the same reason without a special case.

The setter of SelectedValue needs no new logic, because it searches whatever items exist. Its comment does need care: it cites 7 as a level with no item, and that stops being true in general once a view can offer 7. I tie the example to the usual range. The description at the top, which promises levels 1 to 4 with level 4 selected, has to speak of defaults as well.

Tests should initialise the control with nothing set and check four items and level 4 selected. Further cases are worth pinning: HighestLevel at 6 alone, which selects 6; DefaultLevel at 2 within the usual range; a range of 2 to 3, which yields exactly two items and selects 3; and a DefaultLevel outside the range, which leaves the selection empty. One more should assign SelectedValue 7 with HighestLevel at 7 and see that item selected.

@@ -1,6 +1,7 @@
 /*
- * Ribbon combo box offering account levels 1 to 4, each as an AccountLevelFilterItem whose
- * ToString supplies the shown text, with level 4 selected once the control is initialised.
+ * Ribbon combo box offering a range of account levels, 1 to 4 unless set otherwise, each as an
+ * AccountLevelFilterItem whose ToString supplies the shown text. Once the control is initialised
+ * the default level is selected, which is the highest one offered unless set otherwise.
  * SelectedValue maps between the selected item and its level number.
  */
 using System;
@@ -30,12 +31,29 @@
             set
             {
                 // Null is ignored and leaves the selection as it is; a level with no item, such as
-                // 7, makes FirstOrDefault return null and clears the selection.
+                // 7 when 1 to 4 are offered, makes FirstOrDefault return null and clears the
+                // selection.
                 if (value == null) return;
                 SelectedItem = GetItems<AccountLevelFilterItem>().
                         FirstOrDefault(item => item.Level == value);
             }
         }
+
+        /// <summary>
+        /// Lowest level offered, 1 by default. Read once, when the control is initialised.
+        /// </summary>
+        public int LowestLevel { get; set; }
+
+        /// <summary>
+        /// Highest level offered, 4 by default. Read once, when the control is initialised.
+        /// </summary>
+        public int HighestLevel { get; set; }
+
+        /// <summary>
+        /// Level selected when the control is initialised. Null, the default, stands for
+        /// HighestLevel; a level outside the offered range selects nothing.
+        /// </summary>
+        public int? DefaultLevel { get; set; }
 
         #endregion properties
         
@@ -43,6 +61,8 @@
 
         public AccountLevelComboBox()
         {
+            LowestLevel = 1;
+            HighestLevel = 4;
         }
 
         #endregion ctors
@@ -52,11 +72,12 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            AccountLevelFilterItem levelFour = null;
+            int defaultLevel = DefaultLevel ?? HighestLevel;
+            AccountLevelFilterItem defaultItem = null;
 
-            // i runs 1 to 4, giving "Level 1" to "Level 4"; the fourth item is kept as the default
-            // selection.
-            for (int i = 1; i < 5; i++)
+            // Both bounds are included, so 1 and 4 give "Level 1" to "Level 4"; the item at
+            // defaultLevel is kept as the default selection.
+            for (int i = LowestLevel; i <= HighestLevel; i++)
             {
                 AccountLevelFilterItem levelItem = new AccountLevelFilterItem
                 {
@@ -66,15 +87,15 @@
 
                 Items.Add(levelItem);
 
-                if (i == 4)
+                if (i == defaultLevel)
                 {
-                    levelFour = levelItem;
+                    defaultItem = levelItem;
                 }
             }
 
-            if (levelFour != null)
+            if (defaultItem != null)
             {
-                SelectedItem = levelFour;
+                SelectedItem = defaultItem;
             }
         }
 
